Every Entry in the Android app gets a black underline, whatever text color the page gives it. On a dark background, or on a form that styles its entries with a light or brand text color, the underline stays black and is hard to see or clashes with the text. The underline should follow the entry's own text color. Entries with no text color set should keep today's black underline. If the text color changes while the entry is on screen, for example through a binding or a style trigger, the underline should update too.

Right now the renderer's OnElementChanged tints the native control's background, which is the EditText underline, with a hard-coded Color.Black. On Lollipop and later it does this through BackgroundTintList with a ColorStateList built from that color. On older versions it puts a SrcAtop color filter on Control.Background. The same method then turns off the text cursor. The tint has nothing to do with the Forms element, so Entry.TextColor has no effect on the underline. Because the renderer is exported for every Entry, there is no way to change this per page.

The natural source for the color is the element itself. Entry already exposes TextColor, page authors already set it to match their layout, and the underline is meant to look like part of the text field. I prefer this to a new bindable or attached property. That would widen the shared model just for one platform's renderer, and every page would have to set a second value that nearly always repeats the text color. Reading TextColor keeps the change inside this renderer.

The fallback matters. When TextColor is not set, Element.TextColor is the default Forms color, and its IsDefault is true. In that case I keep Color.Black, so every entry that does not set a text color looks the same as today. Only entries with an explicit TextColor change, and those are exactly the cases where black is likely wrong. When a color is set, the ToAndroid extension from Xamarin.Forms.Platform.Android converts it to an Android.Graphics.Color. Because the file aliases Color to the Android type, the conditional expression has one type in both branches. That import is already in the file.

Applying the color once in OnElementChanged is not enough. TextColor can change after the renderer attaches, through a binding, a VisualStateManager state or a style trigger. The base renderer updates the text in that case but would leave the underline untouched. So I move the tinting into one private method. OnElementChanged calls it in place of the inline block. A new OnElementPropertyChanged override calls it too when the changed property is Entry.TextColorProperty.PropertyName. That override needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using. The override calls the base first, as the framework expects, and only runs the tint when both Control and Element are non-null. That matches the guard OnElementChanged already uses before it styles anything.

Inside the helper I keep the same API split as before. The Lollipop check picks BackgroundTintList, and the else branch keeps the SrcAtop filter on Control.Background, now with the computed color in place of Color.Black. I move the existing comment that explains the split along with the code, and I drop the old inline note about forcing the tint to black, since that is no longer always true. The cursor handling after it stays exactly as it is.

Two examples. An entry with no TextColor gets a black tint under the present lines, and under the new lines IsDefault is true, so it still gets ColorStateList.ValueOf(Color.Black). An entry with TextColor set to white currently shows white text over a black underline. With the new lines it gets ColorStateList.ValueOf with the white Android color, or on old devices a white SrcAtop filter. If a binding later switches that entry's TextColor to red, the current code keeps the underline black. The new override sees the TextColor property name and re-tints the underline red.

There are edge cases. A TextColor that is explicitly set to a transparent color is not default, so the underline becomes transparent as well. That seems right, because the author asked for invisible text styling. The pre-Lollipop branch still assumes Control.Background is non-null, as the present code does. I leave that assumption as it is rather than change behavior on old devices. Property changes that arrive before Control exists are skipped, and OnElementChanged covers them when the control is created.

A device test should check three things. An Entry with no TextColor ends up with a black BackgroundTintList. An Entry created with a TextColor ends up with that color. Changing TextColor on a live Entry updates BackgroundTintList to the new value. The test should also confirm that the cursor is still disabled in each case.

@@ -1,4 +1,5 @@
 using Zenmelio.Droid.Renderers;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -41,17 +42,8 @@
                     return;
                 }
 
-                // API 21 and later tint the underline through the tint list; older versions use a
-                // SrcAtop color filter.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para preto
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Black);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                }
+                // The underline follows the entry's TextColor, falling back to black when none is set.
+                ApplyUnderlineColor();
 
                 //desabilitar o cursor version api < 29
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
@@ -69,5 +61,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When a property of the element changes.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Keeps the underline in step with TextColor when it changes after the entry is shown.
+            if (Control != null && Element != null && e.PropertyName == Entry.TextColorProperty.PropertyName)
+            {
+                ApplyUnderlineColor();
+            }
+        }
+
+        /// <summary>
+        /// Tints the underline of the native control with the entry's TextColor, or black when it is not set.
+        /// </summary>
+        private void ApplyUnderlineColor()
+        {
+            var underlineColor = Element.TextColor.IsDefault ? Color.Black : Element.TextColor.ToAndroid();
+
+            // API 21 and later tint the underline through the tint list; older versions use a
+            // SrcAtop color filter.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(underlineColor);
+            }
+            else
+            {
+                Control.Background.SetColorFilter(underlineColor, PorterDuff.Mode.SrcAtop);
+            }
+        }
     }
 }
